Every node in the session overview tree reports itself as expanded, and nothing can change that. With many sessions the tree becomes one long list that staff cannot fold away. Let a node's IsExpanded be set, with the view notified on a real change, and let a kind of node start out closed. Code should also be able to show a branch only down to a chosen depth, and to open everything above a given node so that it can be seen. Nodes still start open by default, and closing one must not disturb the state of those below it.

IsExpanded on the node base is a getter that returns true and nothing else. Its own comment says there is no setter. Whatever the view or a derived class wants, the answer is always that the node is open. A tree that groups waiting sessions, chats and staff grows quickly, and the model has no way to say that one of those groups is folded.

The cause is simply that the node keeps no state for this. So the first step is a private isExpanded field behind the property, with a setter. The class already implements INotifyPropertyChanged, and SessionOverviewTreeSessionNode already reports a changed Header through OnPropertyChanged, so I use the same call for IsExpanded and bring in no second mechanism.

The setter returns early when the value is the one the node already has. That matters more here than for a lone property, because the operations on several nodes assign to each one without first asking what it holds. With the early return a listener hears only about nodes that really open or close, and I need no comparison in each loop.

I considered making IsExpanded a dependency property, since the class derives from DependencyObject. That would work, but the neighbouring Header is a plain property over a field. A dependency property would also bring thread affinity to a value that event handlers may want to touch. A plain property with a notification is the smaller step and matches what stands next to it.

Some kinds of node are probably better closed at first. An extra constructor argument is one way to offer that, but a second constructor that chains to the present one would set the state only after EventSubscribe has run. An override of EventSubscribe would then see the wrong value. I prefer a protected virtual property, StartsExpanded, which returns true and is read in the constructor just before EventSubscribe. Kinds that do not override it start open, as they do today.

Reading a virtual member in a constructor has a known catch: the override runs before the derived constructor body. The header comment already warns of this for EventSubscribe, and I extend that warning to cover both members. The comment on StartsExpanded also says that an override should return a fixed value. The constructor assigns the field directly and not through the property, since a node under construction has nobody to notify.

Closing a node changes that node alone. I could push the closed state down to all descendants, but then reopening a group would lose whichever subgroups were open in it. With independent flags, a branch that is closed and opened again comes back in the shape it had. The descendants are hidden anyway while a node above them is closed.

For the larger gesture, a pair of methods for opening all and closing all is the obvious candidate. Since every node already knows its depth, one method taking a depth covers both and the cases between. ExpandToDepth opens a node when its Depth is less than the argument and closes it otherwise, for the node it is called on and everything below. A very large argument opens the whole branch, and the node's own depth closes it.

Take a root at depth 0 with a child at 1 and a grandchild at 2. Today all three report true and an assignment to IsExpanded does not compile. With the new code, ExpandToDepth(1) on the root compares 2 < 1 and 1 < 1, both false, so the grandchild and the child close, while 0 < 1 leaves the root open. The child is shown and the grandchild is not. PropertyChanged is raised once each for the two that closed, and not for the root.

Once nodes can be closed, something of interest can sit out of sight. SessionOverviewTree subscribes to SessionActivatedEvent, and a session activated inside a closed group is the natural example. Reveal opens every node above the one it is called on. Continuing the example, Reveal on the grandchild sets the child back to true and finds the root already open, so a single notification follows. The grandchild's own flag stays false, because seeing a node does not require opening it.

Reveal needs a way upwards, and a node holds only its depth and the owning tree. Searching from the tree would work but costs a walk over everything and depends on what ISessionOverviewTree offers. A parent reference is simpler, and AddChild is the right place to set it, because that is where the child gets its depth from this node. I set it before the child goes into the list, so that a listener on the list already sees a complete child. Code that puts a node straight into the list goes around the parent just as it goes around the depth.

RemoveChild takes more care. It must stay harmless for a node that is not a child, and FriendListTreeNode calls it with a tmp variable that may probably be null. So I look at the child only when Remove reports that it took something out; a null that is not in the list never gets dereferenced. I also clear the parent only if it is still this node. If a child is added under B first and then removed from A, it keeps B as its parent, and Reveal still climbs the right way.

One thing remains to be checked outside this class: how the view binds to IsExpanded. With a getter only, the binding is probably one-way. In that case a click in the view would not write back, the node would go on believing it is open, and a later Reveal would change nothing. Staff get the full benefit once that binding runs both ways, which the setter now permits. I leave it as a separate check, because the defaults here keep the present picture either way.

Tests should pin down the default of true, a kind that overrides StartsExpanded with false, and that its value is already in place when EventSubscribe runs. They should check one notification per real change and none for a repeated value. The three-level example covers ExpandToDepth and Reveal, including that the revealed node keeps its own flag. For the parent, I want removal to clear it, a move from A to B to keep B, and removal of a stranger or of null to do nothing.

@@ -1,10 +1,13 @@
 /*
  * Base for every node in the session overview tree. Each node holds its children in an observable
- * list, a depth one greater than its parent's, a reference to the owning tree, and the shared
- * services it reads from ServiceUnity. The constructor sets the depth and the tree and then calls
- * the virtual EventSubscribe. A derived override therefore runs before the derived constructor
- * body, and can rely only on field initializers. Selection and double-click go to SelectedEvent
- * and DefaultEvent. By default a selection clears the active customer.
+ * list, a depth one greater than its parent's, a reference to its parent and to the owning tree,
+ * whether it is open, and the shared services it reads from ServiceUnity. The constructor sets
+ * the depth, the tree and, from the virtual StartsExpanded, the open state, and then calls the
+ * virtual EventSubscribe. A derived override of either therefore runs before the derived
+ * constructor body, and can rely only on field initializers. Selection and double-click go to
+ * SelectedEvent and DefaultEvent. By default a selection clears the active customer. Closing a
+ * node leaves the open state of the nodes below it alone; ExpandToDepth and Reveal change several
+ * nodes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +70,34 @@
 
         protected CustomerContextService GetCustomerContextService() => this.customerContextService;
 
-        /// <summary>
-        /// Always reports the node as expanded. There is no setter.
-        /// </summary>
-        public bool IsExpanded { get => true; }
+        private bool isExpanded;
+
+        /// <summary>
+        /// Whether the node shows its children. Setting it changes this node only, so a branch that
+        /// is closed and opened again comes back in the shape it had.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => this.isExpanded;
+
+            set
+            {
+                // ExpandToDepth and Reveal assign without looking, so only a real change is reported.
+                if (this.isExpanded == value)
+                {
+                    return;
+                }
+
+                this.isExpanded = value;
+                this.OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
+
+        /// <summary>
+        /// Whether a new node of this kind starts open. The constructor reads it before the derived
+        /// constructor body runs, so an override should return a fixed value.
+        /// </summary>
+        protected virtual bool StartsExpanded => true;
 
         string header;
         public virtual string Header { get => header; set => header = value; }
@@ -83,18 +110,27 @@
         NodeList nodes = new NodeList();
         public NodeList Nodes => this.nodes;
 
+        TreeNodeBase parent;
+
+        /// <summary>
+        /// The node this one was last added to with AddChild, or null for a root or a removed node.
+        /// </summary>
+        public TreeNodeBase GetParent() => this.parent;
+
         ISessionOverviewTree tree;
         public ISessionOverviewTree GetTree() => this.tree;
 
         private void SetTree(ISessionOverviewTree overviewTree) => this.tree = overviewTree;
 
         /// <summary>
-        /// Depth is set before the tree so that EventSubscribe, called last, sees both.
+        /// Depth, tree and open state are set first so that EventSubscribe, called last, sees all
+        /// three.
         /// </summary>
         public TreeNodeBase(int d, ISessionOverviewTree tree)
         {
             this.Depth = d;
             this.SetTree(tree);
+            this.isExpanded = this.StartsExpanded;
 
             this.EventSubscribe();
         }
@@ -121,16 +157,56 @@
         {
             // Setting the depth first also renumbers the child's existing subtree under this node.
             child.Depth = this.Depth + 1;
+
+            // The parent is in place before the list reports the new child to its listeners.
+            child.parent = this;
             this.nodes.Add(child);
         }
 
         public void RemoveChild(TreeNodeBase child)
         {
-            // Removing a node that is not a child leaves the list unchanged.
-            this.nodes.Remove(child);
+            // Removing a node that is not a child leaves the list unchanged. A child that has already
+            // been added under another node keeps that node as its parent.
+            if (this.nodes.Remove(child) && child.parent == this)
+            {
+                child.parent = null;
+            }
         }
 
         public NodeList GetChildren() => this.nodes;
+        #endregion
+
+        #region Opening and closing
+        /// <summary>
+        /// From this node down, opens the nodes that lie above the given depth and closes the others,
+        /// so that nodes at that depth are the last ones shown. For example, 1 on a node of depth 0
+        /// shows its children and hides its grandchildren.
+        /// </summary>
+        public void ExpandToDepth(int deepest)
+        {
+            // Children go first, so that a branch is already in its final shape when it opens.
+            foreach (TreeNodeBase item in this.Nodes)
+            {
+                item.ExpandToDepth(deepest);
+            }
+
+            this.IsExpanded = this.Depth < deepest;
+        }
+
+        /// <summary>
+        /// Opens every node above this one so that it can be seen. The node itself and the other
+        /// branches keep their state.
+        /// </summary>
+        public void Reveal()
+        {
+            TreeNodeBase ancestor = this.parent;
+
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.parent;
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged
